This step can only switch the MAC scheduler of one eNodeB fully on or fully off. A test that wants a fresh scheduler (stop it, then start it again) has to set up two steps, or invoke this one twice with the flag flipped in between. The intermediate state then leaks into the sequence. Please let a single step ask for a restart: disable, then re-enable, on the same eNodeB, in one Invoke. Existing users of the boolean switch and already saved step objects must behave exactly as they do now, and a fresh step must still disable by default.

Today Invoke looks up the network emulator handle and reaches the API object. It logs m_EnableFlag and then calls either EnableMACSchedule or DisableMACSchedule on api.LTE.eNodeB[eNodeBRef.eNodeBIndex]. The only input is the boolean behind Enabled, so the step can express exactly two outcomes. A restart, meaning the scheduler taken down and brought back up, is a normal thing for an emulator step to need. It cannot be asked for here without a second step object or a second Invoke, with the flag changed between the calls.

I want a third choice next to enable and disable, and I want to give it a proper name rather than a second boolean. I plan a small public enum, MACSchedulerAction, with Disable, Enable and Restart, placed in the namespace ahead of the class. It goes with a SchedulerAction property on the step. I avoid calling that property just Action, because inside the class it would hide the System.Action type from the `using System` import, and that would confuse readers. Disable is the first enum value on purpose, so the zero value means the same thing as the current default.

The class is marked Serializable and m_EnableFlag is a serialized field. Saved step objects probably depend on that field's name and type. So I keep m_EnableFlag exactly as it is and store the restart request in a new bool, m_RestartFlag, marked OptionalField. That attribute lives in System.Runtime.Serialization, so the file gains that import. When an older stream that lacks the field is read, m_RestartFlag stays false, and the object behaves as a plain enable or disable, which is what it meant when it was saved. Replacing the bool with a stored enum would be tidier, but it would change the stored format, so I do not do it.

SchedulerAction is computed from the two flags. If m_RestartFlag is set it reads Restart. Otherwise it reads Enable or Disable according to m_EnableFlag. Setting it to Restart sets both flags, because a restart ends with the scheduler running. For that reason Enabled reads true after a restart request, and the existing "Enable :" trace in Invoke still tells the truth about the final state. An out-of-range value, which a COM caller could pass through the AutoDual interface as a raw integer, throws ArgumentOutOfRangeException and is not silently treated as disable.

Enabled keeps its getter. Its setter now also clears m_RestartFlag, so writing Enabled always means a plain enable or disable. Without that, a caller that first requested a restart and then set Enabled = false would still get a restart, which would be surprising. InitializeVars also clears m_RestartFlag. Its summary says a fresh object disables the scheduler, and that must stay true. I reword that comment to mention that no restart is pending.

In Invoke the restart branch comes first. It calls DisableMACSchedule and then EnableMACSchedule on the same eNodeB index, tracing each call. The enable and disable branches keep their calls and their trace texts unchanged. I also add one trace of the restart flag next to the existing "Enable :" trace, so logs show which path ran. The catch block stays as it is. If DisableMACSchedule succeeds and EnableMACSchedule throws, the scheduler is left disabled and the caller gets the same DLSException wrapping as for any other failure. That is an honest report, and I do not try to roll anything back. The comment on Invoke, that each call resends the current choice, also holds for a restart, since the flags do not change during Invoke.

Here are some examples. With Enabled set to true, the code calls EnableMACSchedule once today and still does after the change. With a freshly constructed step, DisableMACSchedule is called once, before and after, because both flags start false. With SchedulerAction set to Restart, there is nothing equivalent today. Afterwards one Invoke issues DisableMACSchedule followed by EnableMACSchedule, Enabled reads true, and SchedulerAction reads Restart until Enabled or SchedulerAction is set again. If Restart is followed by Enabled = false, SchedulerAction reads Disable and only DisableMACSchedule is sent.

Nothing else in the class needs to change. The constructor still stores the eNodeB and calls InitializeVars. The NonSerialized eNodeBRef is unaffected. Callers that only use Enabled compile and behave as before, since its type and getter are unchanged. The setter's extra work only matters for objects where a restart had been requested.

A test should pin down these things. The default SchedulerAction is Disable. Setting Restart makes Enabled read true. Setting Enabled after Restart drops back to a plain enable or disable. A cast value outside the enum throws ArgumentOutOfRangeException. With a stub emulator, Invoke in Restart mode should issue the disable and then the enable, in that order, against eNodeBIndex. A round trip through serialization of a step saved without m_RestartFlag should come back with SchedulerAction equal to Enable or Disable, matching its stored flag.

@@ -5,10 +5,22 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using DevelopmentLibraryServices.Instruments;
 
 namespace DevelopmentLibraryServices.SS.LTE.eNodeB
 {
+    /// <summary>
+    /// What InitiateMACScheduler does when invoked. Restart disables and then re-enables the
+    /// scheduler in one call.
+    /// </summary>
+    public enum MACSchedulerAction
+    {
+        Disable = 0,
+        Enable = 1,
+        Restart = 2
+    }
+
     [Serializable]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class InitiateMACScheduler : BaseActionStep
@@ -17,19 +29,26 @@
         private eNodeB eNodeBRef = null;
 
         private bool m_EnableFlag = false;
+
+        [OptionalField]
+        private bool m_RestartFlag = false;
         public InitiateMACScheduler(eNodeB instance)
         {
             eNodeBRef = instance;
             InitializeVars();
         }
         /// <summary>
-        /// Defaults to false, so invoking a fresh object disables the scheduler rather than doing
-        /// nothing.
+        /// Defaults to false with no restart pending, so invoking a fresh object disables the
+        /// scheduler rather than doing nothing.
         /// </summary>
         protected override void InitializeVars()
         {
             m_EnableFlag = false;
+            m_RestartFlag = false;
         }
+        /// <summary>
+        /// Setting Enabled chooses a plain enable or disable and cancels any pending restart.
+        /// </summary>
         public bool Enabled
         {
             get
@@ -39,6 +58,42 @@
             set
             {
                 m_EnableFlag = value;
+                m_RestartFlag = false;
+            }
+        }
+        /// <summary>
+        /// What Invoke does to the MAC scheduler. Restart ends with the scheduler enabled, so
+        /// Enabled reads true while Restart is chosen.
+        /// </summary>
+        public MACSchedulerAction SchedulerAction
+        {
+            get
+            {
+                if (m_RestartFlag)
+                {
+                    return MACSchedulerAction.Restart;
+                }
+                return m_EnableFlag ? MACSchedulerAction.Enable : MACSchedulerAction.Disable;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case MACSchedulerAction.Disable:
+                        m_EnableFlag = false;
+                        m_RestartFlag = false;
+                        break;
+                    case MACSchedulerAction.Enable:
+                        m_EnableFlag = true;
+                        m_RestartFlag = false;
+                        break;
+                    case MACSchedulerAction.Restart:
+                        m_EnableFlag = true;
+                        m_RestartFlag = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
             }
         }
         /// <summary>
@@ -56,7 +111,15 @@
                 eAirAccess.API.eAirAccessAPI api = handle.m_eAAObj;
 
                 DLSLogging.Trace("Enter InitiateMACScheduler:: Enable :", this.m_EnableFlag);
-                if (this.m_EnableFlag)
+                DLSLogging.Trace("Enter InitiateMACScheduler:: Restart :", this.m_RestartFlag);
+                if (this.m_RestartFlag)
+                {
+                    DLSLogging.Trace("eAAObj :: DisableMACScheduler (restart)");
+                    api.LTE.eNodeB[eNodeBRef.eNodeBIndex].DisableMACSchedule();
+                    DLSLogging.Trace("eAAObj :: EnableMACScheduler (restart)");
+                    api.LTE.eNodeB[eNodeBRef.eNodeBIndex].EnableMACSchedule();
+                }
+                else if (this.m_EnableFlag)
                 {
                     DLSLogging.Trace("eAAObj :: EnableMACScheduler");
                     api.LTE.eNodeB[eNodeBRef.eNodeBIndex].EnableMACSchedule();
